The four disconnect-related patches (disconnect, logout, server error, network shutdown) each carry their own copy of the same reset: the dedicated-server check, clearing the admin grant and protected mode, and restoring CreatorID from the local player profile. Any future change to what "reset" means, such as a new field to clear, has to be made in four places and can easily drift. The reset should live in one place that all four hooks share. Nothing should change in behaviour: same values, same dedicated-server skip, and the logout message stays as it is.

Today each of the four nested patch classes has a Prefix with the same body. Each one returns early when `ZNet.instance.IsDedicated()` is true. Otherwise it sets `BuildingProtection.isAdmin` and `BuildingProtection.Protect` to false and sets `BuildingProtection.CreatorID` to `Game.instance.GetPlayerProfile().GetPlayerID()`. The copies are not quite identical. Only the disconnect hook explains why CreatorID is reset, and only the logout hook writes a log line after the reset. That drift is a sign of what happens when the same logic is pasted four times: the explanation ended up in one copy and not the others.

The cause is simply that the reset was never pulled out. The four hooks exist because Valheim has several exit paths out of a session, and any one of them may be the one that fires. But the thing they guard is a single rule: a client leaving a session drops the grant, drops protected mode and goes back to its own player ID. That rule should be written once.

I will add one private static method on the outer `BPDisconnect` class that holds the dedicated check and the three assignments. The nested patch classes are nested types, so C# lets them call a private static member of their containing class. Nothing has to become more visible than it is now. The CreatorID comment and the dedicated-server comment move into that method along with the code they describe. The disconnect hook's summary currently explains the ordering of the dedicated check. That explanation now belongs on the shared method, and the hook's own summary just says what the hook is for.

The one complication is the logout hook. Its log line runs only on a non-dedicated instance, because the early return comes first, and it runs after the reset. If the shared method returned nothing, the logout hook would have to repeat the dedicated check to keep the log off dedicated servers. That would bring back part of the duplication I am removing. So the method returns a bool: true when the reset ran, false when it skipped because the instance is dedicated. Logout returns early on false and otherwise logs exactly as before. The other three hooks ignore the result. I keep the existing comment that the values always print as false, since the log still follows the reset.

I also considered the approach the code half-suggests: keep the dedicated check in each Prefix and share only the three assignments. That leaves four copies of the check and its comment, and the check is part of the rule. The profile read must never run on a dedicated server, so it belongs next to the profile read. Another idea is a common base class for the four patch classes. Harmony patch classes are static nested classes here, and static classes cannot inherit, so a plain helper method is the simpler fit.

I am putting the helper after the four nested classes, at the end of `BPDisconnect`. The patch classes then stay in the order they are now, and the helper sits after the code that uses it. Harmony will not treat the helper as a patch. `BPDisconnect` has no `HarmonyPatch` attribute, and the helper is not inside any of the annotated nested classes, so `PatchAll` probably never looks at it. The method name is new and private, so no other file can depend on it.

Edge cases stay exactly as they are. On a dedicated server every hook still returns before touching the profile, and logout still logs nothing. `ZNet.instance` is dereferenced first in each hook today, and it still is, now inside the helper. If it could be null at shutdown, the behaviour is the same as before, because I am not adding guards that would change what happens. Calling the reset twice in a row, for example Disconnect followed by Shutdown, still leaves the same three values, so the shutdown hook's comment stays accurate.

For an example, take a client where `isAdmin` is true and `Protect` is true, with CreatorID set to the fixed protected-mode ID. Under the present lines, the logout hook sets the two flags to false, restores CreatorID from the profile, and logs "Disconnection detected. Protected Building Permission: False, BuildingProtection: False". Under the new lines the helper makes the same three assignments and returns true. The logout hook then logs the same text with the same two False values, because bool interpolation in C# gives "False".

Second example: a dedicated server receiving `ZNet.Shutdown`. Today the shutdown Prefix sees `IsDedicated()` true and returns, leaving all three fields untouched. With the new lines the helper sees the same condition and returns false before any assignment, and the shutdown Prefix discards that result. The fields are again untouched and nothing is logged.

The class-level summary says the four patches each return permission and mode to their defaults. I will reword it slightly to say they share one reset, so it matches the new structure. The server-error hook's summary and the shutdown hook's summary both still describe what happens, so they stay. The `[HarmonyPrefix]` attributes on two of the hooks and the `HarmonyPatch` targets stay exactly as they are. The patched methods and the prefix timing are untouched.

A test worth having, if there is a harness that can stub `ZNet.instance` and the player profile, would call each of the four prefixes on a non-dedicated stub with the flags set to true. It would check that all three fields come back to false, false and the profile's ID. It would also check that with a dedicated stub nothing changes and the logout hook writes no log. That pins down both branches of the shared method and confirms all four hooks route through it.

@@ -6,8 +6,8 @@
 namespace BuildingProtection
 {
     /// <summary>
-    /// All four patches run before the client leaves a session. They return permission and mode to
-    /// their defaults, so the next session starts without the earlier grant.
+    /// All four patches run before the client leaves a session. They share one reset that returns
+    /// permission and mode to their defaults, so the next session starts without the earlier grant.
     /// </summary>
     public class BPDisconnect 
     {
@@ -16,22 +16,11 @@
         private static class ResetOnDisconnect
         {
             /// <summary>
-            /// The dedicated check comes first so the reset, which reads the local player profile,
-            /// runs only on an instance that is not dedicated.
+            /// Leaving the session clears the grant and the mode.
             /// </summary>
             private static void Prefix()
             {
-                // If this game instance is a dedicated server, we don't need to go any further
-                if (ZNet.instance.IsDedicated())
-                {
-                    return;
-                }
-
-                BuildingProtection.isAdmin = false;
-                BuildingProtection.Protect = false;
-                // CreatorID returns to the local player's own ID, replacing the fixed ID set while
-                // protected mode is on.
-                BuildingProtection.CreatorID = Game.instance.GetPlayerProfile().GetPlayerID();
+                ResetClientState();
             }
         }
 
@@ -41,15 +30,12 @@
         {
             private static void Prefix()
             {
-                // If this game instance is a dedicated server, we don't need to go any further
-                if (ZNet.instance.IsDedicated())
+                // Nothing is reset or logged on a dedicated server
+                if (!ResetClientState())
                 {
                     return;
                 }
 
-                BuildingProtection.isAdmin = false;
-                BuildingProtection.Protect = false;
-                BuildingProtection.CreatorID = Game.instance.GetPlayerProfile().GetPlayerID();
                 // Logged after the reset, so both values always print as false.
                 BuildingProtection.Log.LogInfo($"Disconnection detected. Protected Building Permission: {BuildingProtection.isAdmin}, BuildingProtection: {BuildingProtection.Protect}");
             }
@@ -65,14 +51,7 @@
             [HarmonyPrefix]
             private static void Prefix()
             {
-                // If this game instance is a dedicated server, we don't need to go any further
-                if (ZNet.instance.IsDedicated())
-                {
-                    return;
-                }
-                BuildingProtection.isAdmin = false;
-                BuildingProtection.Protect = false;
-                BuildingProtection.CreatorID = Game.instance.GetPlayerProfile().GetPlayerID();
+                ResetClientState();
             }
         }
 
@@ -86,15 +65,29 @@
             [HarmonyPrefix]
             private static void Prefix()
             {
-                // If this game instance is a dedicated server, we don't need to go any further
-                if (ZNet.instance.IsDedicated())
-                {
-                    return;
-                }
-                BuildingProtection.isAdmin = false;
-                BuildingProtection.Protect = false;
-                BuildingProtection.CreatorID = Game.instance.GetPlayerProfile().GetPlayerID();
+                ResetClientState();
             }
+        }
+
+        /// <summary>
+        /// Returns permission, mode and creator ID to their defaults. The dedicated check comes first
+        /// so the reset, which reads the local player profile, runs only on an instance that is not
+        /// dedicated. Returns true when the reset ran.
+        /// </summary>
+        private static bool ResetClientState()
+        {
+            // If this game instance is a dedicated server, we don't need to go any further
+            if (ZNet.instance.IsDedicated())
+            {
+                return false;
+            }
+
+            BuildingProtection.isAdmin = false;
+            BuildingProtection.Protect = false;
+            // CreatorID returns to the local player's own ID, replacing the fixed ID set while
+            // protected mode is on.
+            BuildingProtection.CreatorID = Game.instance.GetPlayerProfile().GetPlayerID();
+            return true;
         }
     }
 }
